A person with a slow start rotation speed can spend seconds turning before a walk, however urgent the walk is. Let whoever creates a go-to task optionally limit how long that turn lasts, or have none at all. Tasks that ask for nothing must turn as today.

The opening turn takes as long as its angle demands. Once angle is above zero, the code sets navMeshAgent.updateRotation to false and computes timeToRotate as the inverse of ActorSettings.moveStartRotationSpeed times the angle, with nothing bounding it. With a rotation speed of 45, a person facing directly away from the first steering point turns 180 degrees in 4 seconds. The agent does not rotate the person in that time, and the constructor takes only a destination and movement settings, so a caller has no say in it.

I want the limit on the task rather than on the rotation speed. That speed belongs to the actor's settings, so raising it would quicken every turn made with those settings, small ones included, while the need is tied to one particular walk. A time cap also leaves short turns alone and compresses only the long ones. MovementSettings might look like a home for it, but that type is defined elsewhere and probably serves other tasks too. An optional last constructor argument, infinite by default, is enough: the intents and Persona construct the task with two arguments, and those calls compile unchanged.

With a cap of 0.5, the 180 degree turn at speed 45 takes 0.5 seconds instead of 4. A 90 degree turn at speed 180 already takes 0.5 and stays at 0.5. With no cap given, Math.Min against positive infinity returns the computed time, so both cases keep their present values. A cap of zero or less should not become a tween of zero or negative length, so I make it skip the whole block: rotateTweenId is not assigned there and updateRotation is not switched off, which leaves the agent to rotate the person.

The field is set only in the constructor, so retargeting a running task keeps the cap it was created with, which seems right for one continuing walk. The comment about linear time needs to mention the limit. Tests should pin down the uncapped time, a cap above and below the computed time, and a zero cap starting no tween and leaving updateRotation untouched. How the rest of the movement job waits on the tween still has to be checked, but a shorter tween probably just ends that wait sooner.

@@ -47,8 +47,15 @@
 	    /// </summary>
 	    private IEnumerator startMovementJob;
 
-	    public GoToPersonTask(Destination destination, MovementSettings movementSettings)
-	    {
+	    /// <summary>
+	    /// Longest time, in seconds, that the turn before walking may take. Zero or less skips the
+	    /// turn and leaves the rotation to the agent. Retargeting the task keeps this value.
+	    /// </summary>
+	    private readonly float maxStartTurnTime;
+
+	    public GoToPersonTask(Destination destination, MovementSettings movementSettings, float maxStartTurnTime = float.PositiveInfinity)
+	    {
+	        this.maxStartTurnTime = maxStartTurnTime;
 	        this.movementSettings = movementSettings;
 	        this.destination = destination;
 	    }
@@ -183,14 +190,17 @@
 	                        {
 	                            var lookRotation = Quaternion.LookRotation(lookDirection);
 	                            var angle = Quaternion.Angle(lookRotation, PersonView.transform.rotation);
-	                            if (angle > 0)
+	                            if (angle > 0 && maxStartTurnTime > 0)
 	                            {
 	                                // Agent rotation is switched off so it does not fight the
 	                                // tween; it is switched back on after the tween below.
 	                                navMeshAgent.updateRotation = false;
-	                                // Time grows linearly with the angle in degrees: at a speed of
-	                                // 180, a 90 degree turn takes 0.5.
-	                                var timeToRotate = (1 / PersonView.ActorSettings.moveStartRotationSpeed) * angle;
+	                                // Time grows linearly with the angle in degrees, up to
+	                                // maxStartTurnTime: at a speed of 180, a 90 degree turn takes
+	                                // 0.5, or 0.2 when the limit is 0.2.
+	                                var timeToRotate = Math.Min(
+	                                    maxStartTurnTime,
+	                                    (1 / PersonView.ActorSettings.moveStartRotationSpeed) * angle);
 	                                rotateTweenId = LeanTween.rotate(PersonView.gameObject, lookRotation.eulerAngles, timeToRotate).id;
 	                            }
 	                        }
